The rules and violations panel test switches rule class only once, to a class whose rule has no violations, and stops there. Nothing checks that choosing a class with violations, or going back to the board row, fills the lists again. The waived list is also said to end up empty without being checked. Cover both, so that a panel that loses entries on switching gets caught.

The selection part of the test makes a single move. It clears `SelectedRuleClasses`, adds `RuleKindList[2]`, runs `SelectionChangedCommand` with `GridTypes.RuleClasses`, and expects only "Width" in the rule list, no entries in `ViolationList` and a false `HasWaivedViolations`. That move only ever narrows the lists, and it lands on a rule without violations. The comment there says both violation lists end up empty, yet only one of them is asserted; the waived one is judged by its flag alone.

Two kinds of mistake get past this. Suppose the view model filters the list it currently shows instead of the board's full set: choosing width still gives "Width" and the test passes, but choosing clearance afterwards gives nothing, because "Clearance" is already gone. Or suppose the flag is recalculated while "gap waived" stays in `WaivedViolationList`: the present assertions pass as well. With the new lines the first case fails at the clearance step, where "Clearance", "gap", "gap waived" and a true flag are expected, and the second fails straight after the width step on the added `Assert.Empty`.

I continue in the same test rather than write a second one. What matters is the order of moves on one view model: all rules, then width, then clearance, then the board row again. A fresh test starting at clearance would never pass through the state in which the lists have shrunk, and it would need the same board, iterator and client stubs set up once more. Clearance comes directly after width on purpose, since going through the board row first would refill the lists and could hide the narrowing mistake.

With three moves, repeating the clear, add and execute lines would bury the expectations, so they go into a small private helper, `SelectRuleClass`. It takes the kind instead of a position and finds the row with `Single`, where null stands for the board row. `RuleKind` is already compared with a `TRuleKind?` array whose first entry is null, so the lookup fits the type, and the remark explaining index 2 is no longer needed. `Single` also fails loudly if a kind is missing or listed twice. The helper still clears the selection before adding to it, so each step has exactly one class selected.

The last step pins the return to the starting state: both rule names in their original order, "gap", "gap waived" and the flag set again. I expect this to hold, since the board row stands for all rules, but the view model's own handling of that row still has to be checked by running the test. Selecting two classes at once is probably possible, as `SelectedRuleClasses` is a collection, but these lines say nothing about the result wanted there, so I leave it out. Every existing expectation stays in place.

@@ -52,6 +52,18 @@
                 ["Violations_At"] = a => violations[(int)a[0]],
             }, typeof(IPCB_Primitive3));
 
+        /// <summary>
+        /// Makes the row of the given kind the only selected rule class, as a click in the panel
+        /// does. A null kind stands for the board row.
+        /// </summary>
+        private static void SelectRuleClass(PCBRulesAndViolationsPanelViewModel viewModel, TRuleKind? kind)
+        {
+            // The selection is replaced, not added to, before the command runs.
+            viewModel.SelectedRuleClasses.Clear();
+            viewModel.SelectedRuleClasses.Add(viewModel.RuleKindList.Single(c => c.RuleKind == kind));
+            viewModel.SelectionChangedCommand.Execute(GridTypes.RuleClasses);
+        }
+
         [Fact]
         public void TheRuleClassesListTheKindsWithRulesAndTheRulesAndViolationsFollowTheSelectedClass()
         {
@@ -97,16 +109,30 @@
             Assert.Equal(new[] { "gap waived" }, viewModel.WaivedViolationList.Select(v => v.Description));
             Assert.True(viewModel.HasWaivedViolations);
 
-            // The selection is replaced, not added to, before the command runs.
-            viewModel.SelectedRuleClasses.Clear();
-            // Index 2 is the width row, because index 0 is the board row and 1 the clearance row.
-            viewModel.SelectedRuleClasses.Add(viewModel.RuleKindList[2]);
-            viewModel.SelectionChangedCommand.Execute(GridTypes.RuleClasses);
+            SelectRuleClass(viewModel, TRuleKind.eRule_MaxMinWidth);
 
             Assert.Equal(new[] { "Width" }, viewModel.RuleList.Select(r => r.Name));
             // The width rule has no violations, so both violation lists end up empty.
             Assert.Empty(viewModel.ViolationList);
+            Assert.Empty(viewModel.WaivedViolationList);
             Assert.False(viewModel.HasWaivedViolations);
+
+            // Straight from width to clearance: the lists must come from all the board's rules, not
+            // from what the width class left in them.
+            SelectRuleClass(viewModel, TRuleKind.eRule_Clearance);
+
+            Assert.Equal(new[] { "Clearance" }, viewModel.RuleList.Select(r => r.Name));
+            Assert.Equal(new[] { "gap" }, viewModel.ViolationList.Select(v => v.Description));
+            Assert.Equal(new[] { "gap waived" }, viewModel.WaivedViolationList.Select(v => v.Description));
+            Assert.True(viewModel.HasWaivedViolations);
+
+            // The board row lists every rule again, as it did when the panel was first shown.
+            SelectRuleClass(viewModel, null);
+
+            Assert.Equal(new[] { "Clearance", "Width" }, viewModel.RuleList.Select(r => r.Name));
+            Assert.Equal(new[] { "gap" }, viewModel.ViolationList.Select(v => v.Description));
+            Assert.Equal(new[] { "gap waived" }, viewModel.WaivedViolationList.Select(v => v.Description));
+            Assert.True(viewModel.HasWaivedViolations);
         }
     }
 }
